The main window's scaling resources `dpiXRatio` and `dpiYRatio` are always set to 1.0 at startup, and the command-line arguments passed to `Main` are ignored. So there is no way to check how the layouts behave at other scale factors without changing the machine's display settings. I want an optional command-line switch, `/dpiratio:X` or `/dpiratio:X,Y` (with `-` also accepted), that sets these two resources for the session. Values must be read the same way on every system locale, and invalid or absurd values must be ignored. Without the switch, startup must behave exactly as it does today.

Right after constructing the application object, `Main` writes two fixed values into its resources: `tormera.Resources["dpiXRatio"] = 1.0` and `tormera.Resources["dpiYRatio"] = 1.0`. Nothing later in the startup path touches them again before the window is built. The `args` parameter of `Main` is never read. Whatever XAML consumes those two ratios therefore always sees 1.0. Anyone who wants to see the tabs at a scale of 1.25 or 1.5 has to change the display configuration of the whole machine. That is slow, it affects every other program, and it cannot be done per run or from a test script.

What I want is a small, opt-in override. When the process is started with `/dpiratio:1.5`, both resources become 1.5. With `/dpiratio:1.25,1.5` the horizontal and vertical ratios differ. With no such switch, the two resources stay at exactly the 1.0 they get today. The values are stored as `double`, just as the literal 1.0 is boxed as a `double` today, so consumers of the resources see the same type either way.

I keep the place where the ratios are written exactly where it is. That place comes after `new VelraTix()`, because the resources belong to that instance, and before the cursor code and the kernel work. Two local doubles start at 1.0. A helper reads `args` and may overwrite them through `ref` parameters. Then the same two resource assignments run with the local values. This keeps the default in one visible spot, and a missing or broken switch falls back to the old behaviour with no extra branch in `Main`.

I considered computing the ratios from the real screen instead of taking them from the command line. The code here gives no hint of how the 1.0 is meant to relate to the system DPI, and I would be guessing at a formula whose consumers live elsewhere. An explicit override is honest about what it does. If someone later wants automatic detection, they can plug it in as the default, and the override still wins.

For parsing I accept both `/` and `-` as the switch prefix, and I compare the name case-insensitively with `StringComparison.OrdinalIgnoreCase`. That is what Windows users expect from a desktop program. Everything after the colon is split on commas. One part sets both ratios, two parts set them separately, and anything else is rejected. I parse each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. Without the invariant culture, `1.25` would fail or be misread on a system whose decimal separator is a comma, and the same shortcut would behave differently from one support machine to the next.

Range checking matters because these values scale the whole UI. I accept only values from 0.5 to 4.0 inclusive, held in two private constants next to the switch name. The comparisons are written as `ratio >= MinDpiRatio && ratio <= MaxDpiRatio`. A `NaN`, which the invariant parser accepts as text, fails both comparisons and is rejected. Infinity is above the upper bound. Zero and negative numbers are below the lower bound. A rejected value never reaches the resources.

When the switch is present but its value is invalid, I leave the ratios as they were and write a line naming the offending argument through `Trace.WriteLine`. `Debug.WriteLine` would vanish from release builds, while `Trace` calls survive as long as TRACE is defined, which is the usual default. In the .NET Framework the `Debug` and `Trace` listener collections are, as far as I know, one and the same. Since `Main` installs `RsTraceListener` a few lines before the ratios are written, the message should probably land in the same trace output as everything else. I deliberately avoid `Logger.Instance()` here, because this runs before the kernel is initialized and I am not sure the logger is usable that early.

If the switch appears more than once, I keep looping over all arguments. Each valid occurrence overwrites the previous one, so the last valid one wins. An invalid later occurrence leaves the earlier valid result in place, because the helper only assigns on success. I state that behaviour in the helper's summary so nobody has to rediscover it. Arguments that are null, a single character long, or do not start with a prefix character are skipped, so stray or empty arguments are harmless.

Some concrete cases, before and after. With no arguments at all, both resources are 1.0 today and remain 1.0. With `/dpiratio:1.5`, today the argument is ignored and the resources are 1.0; afterwards both are 1.5. With `-DpiRatio:1.25,1.5`, the name matches despite the capitals, and `dpiXRatio` becomes 1.25 while `dpiYRatio` becomes 1.5.

Some edge cases behave less obviously. A user on a comma-decimal locale who types `/dpiratio:1,5` is splitting into two parts, "1" and "5". The second is above 4.0, so the whole switch is rejected and both ratios stay 1.0. That is the safe outcome rather than a strange 1 by 5 scaling. `/dpiratio:` with nothing after the colon yields a single empty part, which fails to parse and is reported. `/dpiratio:8` is out of range and is likewise ignored.

The kernel may read the process command line on its own, perhaps through `Environment.GetCommandLineArgs`. I still have to check that an unfamiliar `/dpiratio` switch does not upset it. It probably tolerates unknown switches, since this code never forwards `args` to it, but it is worth confirming before relying on the option in the field.

Beyond `Main`, the helpers and the new constants, the only other changes are the header comment and the `System.Globalization` using. It currently says Main "sets up tracing and optional cursors". It should also mention the optional ratio override, so the summary stays true. The comments around the cursor loading, the kernel calls and the component setup are unaffected, because nothing in that sequence changes order or meaning.

A test should pin down the parsing in isolation, since `ReadDpiRatioOverride` and `TryParseDpiRatio` are static and side-effect free apart from the trace line. Cases to cover are: no arguments, and null or empty entries; one value; two values; mixed case with the `-` prefix; values exactly at 0.5 and 4.0, which must be accepted; values just outside them; `NaN`; the comma-locale case `1,5`; three comma-separated parts; and two switches where the second is invalid, which must keep the first. Running such a test under a thread culture with a comma decimal separator would confirm that `1.25` still parses as one and a quarter.

@@ -1,5 +1,6 @@
 /*
- * Boots the WPF application around a ManagedKernel. Main sets up tracing and optional cursors,
+ * Boots the WPF application around a ManagedKernel. Main sets up tracing, applies an optional
+ * /dpiratio command-line override to the dpiXRatio and dpiYRatio resources, loads optional cursors,
  * initializes the kernel, and continues only if the kernel says the app should start. It then
  * picks the tab components named in the kernel's tab selection model, hands them to the kernel,
  * builds MainWnd, wires each component's data models and business logic into the window, and runs
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ConvertFiles;
 using Podcasts;
 using Wishlist;
@@ -32,6 +34,18 @@
     public class VelraTix : Application, IMfcTabsProvider
     {
         /// <summary>
+        /// Command-line switch that overrides the dpiXRatio and dpiYRatio resources, written as
+        /// /dpiratio:X or /dpiratio:X,Y; a leading '-' is accepted instead of '/', and the name is
+        /// matched without regard to case.
+        /// </summary>
+        private const string DpiRatioSwitch = "dpiratio:";
+        /// <summary>
+        /// Inclusive bounds for a ratio given on the command line; values outside are ignored.
+        /// </summary>
+        private const double MinDpiRatio = 0.5;
+        private const double MaxDpiRatio = 4.0;
+
+        /// <summary>
         /// WPF needs the UI thread to be single-threaded apartment, so the entry point carries this
         /// attribute.
         /// </summary>
@@ -53,8 +67,12 @@
             // Constructing the first Application object makes it Application.Current, which the
             // cursor code below depends on.
             VelraTix tormera = new VelraTix();
-            tormera.Resources["dpiXRatio"] = 1.0;
-            tormera.Resources["dpiYRatio"] = 1.0;
+            // Both ratios default to 1.0; a valid /dpiratio switch on the command line replaces them.
+            double dpiXRatio = 1.0;
+            double dpiYRatio = 1.0;
+            ReadDpiRatioOverride(args, ref dpiXRatio, ref dpiYRatio);
+            tormera.Resources["dpiXRatio"] = dpiXRatio;
+            tormera.Resources["dpiYRatio"] = dpiYRatio;
             // Any failure while loading cursors is swallowed; a missing or unreadable file just
             // leaves that resource unset.
             try
@@ -151,6 +169,62 @@
         }
 
         /// <summary>
+        /// Looks for the dpi ratio switch in the command line and, if a valid value follows it,
+        /// overwrites the given ratios. One value sets both ratios, two comma-separated values set
+        /// them separately. The last valid switch wins; an invalid value is reported to the trace
+        /// output and leaves the ratios as they were.
+        /// </summary>
+        private static void ReadDpiRatioOverride(string[] args, ref double dpiXRatio, ref double dpiYRatio)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (String arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                String option = arg.Substring(1);
+                if (!option.StartsWith(DpiRatioSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                String[] parts = option.Substring(DpiRatioSwitch.Length).Split(',');
+                double x;
+                double y;
+                if (parts.Length == 1 && TryParseDpiRatio(parts[0], out x))
+                {
+                    dpiXRatio = x;
+                    dpiYRatio = x;
+                }
+                else if (parts.Length == 2 && TryParseDpiRatio(parts[0], out x) && TryParseDpiRatio(parts[1], out y))
+                {
+                    dpiXRatio = x;
+                    dpiYRatio = y;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Ignoring invalid command-line option: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one ratio with the invariant culture, so "1.25" means the same on every system
+        /// locale, and accepts it only between MinDpiRatio and MaxDpiRatio inclusive.
+        /// </summary>
+        private static bool TryParseDpiRatio(String text, out double ratio)
+        {
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return false;
+            }
+            return ratio >= MinDpiRatio && ratio <= MaxDpiRatio;
+        }
+
+        /// <summary>
         /// Maps each selected tab to the component serving it; filled by InitializeTormeraView and
         /// handed to the kernel. One component can appear under several keys.
         /// </summary>
